Status queries go wrong for companies whose RFC legitimately contains an ampersand. The printed expression uses the same character to separate its fields, so an issuer or receiver such as A&B010101AB1 looks cut off after the first letter, and the lookup cannot be trusted for that CFDI. An ampersand that belongs to either RFC should travel as the entity &amp;amp; in lower case, so that it is distinct from the separators. An RFC that is already passed with the entity should give the same expression as the plain one. Expressions for all other RFCs must stay exactly as they are.

Expresion builds a small query string in which a bare ampersand separates re, rr, tt and id. It trims and upper-cases both RFCs and then drops them straight into that string. The ampersand is a valid letter in the RFC of a Mexican company, so the separator can also turn up inside a value, and nothing in the result tells the two apart.

Take an issuer of A&B010101AB1, a receiver of XAXX010101000, a total of 1234.5 and a UUID of abc. The present line gives ?re=A&B010101AB1&rr=XAXX010101000&tt=0000001234.500000&id=ABC. Anything that splits this on ampersands reads re as just A, followed by a stray piece with no equals sign. The service then probably looks for an issuer that does not exist, and a perfectly good CFDI may come back as not found. That is worse than an error, because it looks like a real answer.

With the RFC ampersand written as an entity, the same input gives ?re=A&amp;amp;B010101AB1&rr=XAXX010101000&tt=0000001234.500000&id=ABC. The separators stay bare and only the one inside the value changes. As I understand the convention for this expression, the entity is the form the service expects for an RFC, but these lines do not prove it, so it still has to be checked with a real query for such a company. Percent-encoding would be the usual choice in a URL, yet this text is carried in a SOAP body and is never an address, so I have no reason to assume that the other side decodes %26.

The escaping has to happen in Expresion. Sobre looks tempting because it deals with XML, but it only receives the finished string, and by then an RFC ampersand and a separator are the same character. Escaping everything there would damage the separators as well. Sobre also wraps the expression in CDATA, which an XML parser hands over verbatim, so the entity arrives exactly as Expresion wrote it. Replacing CDATA with ordinary escaped text would not help either: the parser would undo the escape and bring the ambiguity back. I leave the envelope alone and note beside Sobre what it relies on.

Order matters within the RFC handling. Upper-casing has to come first, because running it after the replacement would turn the entity into &amp;AMP;, which is not the predefined XML name. So I trim, upper-case, and only then write the lower-case entity. Both RFCs need identical treatment, since a company can be on either side of the invoice, and one private helper, RfcParaExpresion, keeps the two from drifting apart. The entity itself sits in a constant next to Accion, with a comment on why its case is significant.

There is one more input to think about. A caller that takes the RFC from raw XML text, without a parser, holds a&amp;amp;b010101ab1 instead of the plain character. The present code upper-cases that to A&amp;AMP;B010101AB1, which is already wrong, and a naive replacement would escape it twice and make it worse. After upper-casing, the helper therefore folds &amp;AMP; back into a single ampersand before it escapes. An RFC never contains a semicolon, so this cannot swallow a real value. Both spellings end up as A&amp;amp;B010101AB1.

For an RFC without an ampersand neither replacement finds anything, so the value is the trimmed, upper-cased text it is today. The total keeps its format string and invariant culture, and the UUID keeps its trimming and upper-casing. I give each value its own local and join the fields piece by piece, in the same order, so that it is easy to see which ampersands are separators. The UUID needs no escaping, because a well-formed one has only hexadecimal digits and hyphens.

Callers do not have to change. The signature of Expresion is the same, and the existing tests query through ConsultarAsync with XAXX010101000 as receiver, which has no ampersand. A caller that builds the expression itself and compares it as text will see a difference only for RFCs that carry one, and that difference is the purpose of the work. If some other code prints the expression for a person to read, it is worth checking that the entity is acceptable there.

Tests should pin the full string for the A&B010101AB1 example, once as issuer and once as receiver, so that a fix on one side only would fail. Another case should pass the lower-case, already escaped spelling and expect the same text, which covers both the letter case and the double escape. A plain RFC with surrounding spaces should still give its present expression. Finally, passing the result through Sobre and reading expresionImpresa back with an XML parser should return the expression character for character, entity included.

@@ -3,6 +3,8 @@
  * RFC, receiver RFC, total and UUID; Sobre wraps it in a SOAP envelope; ConsultarAsync posts it
  * with the injected HttpClient; and LeerRespuesta turns the reply into a ResultadoConsultaSat.
  * Expresion, Sobre and LeerRespuesta are static and hold no state, so each can be used on its own.
+ * An '&' that belongs to an RFC is escaped by Expresion, the only step that can still tell it from
+ * the '&' that separates the fields.
  */
 using DescargaXML.Core.Servicios;
 using System.Globalization;
@@ -19,6 +21,10 @@
     private const string Url = "https://consultaqr.facturaelectronica.sat.gob.mx/ConsultaCFDIService.svc";
     private const string Accion = "\"http://tempuri.org/IConsultaCFDIService/Consulta\"";
 
+    // How an '&' inside an RFC is written in the expression. Entity names are case-sensitive, so
+    // this must be put in after the RFC has been upper-cased.
+    private const string AmpersandEscapado = "&amp;";
+
     private readonly HttpClient _http;
 
     public ConsultaEstatusSat(HttpClient http) => _http = http;
@@ -28,9 +34,20 @@
         // RFCs and UUID are trimmed and upper-cased. The total is printed with invariant culture,
         // so the separator is always '.', padded to ten integer digits and rounded to six
         // decimals: 1234.5 becomes 0000001234.500000.
-        return $"?re={rfcEmisor.Trim().ToUpperInvariant()}&rr={rfcReceptor.Trim().ToUpperInvariant()}&tt={total.ToString("0000000000.000000", CultureInfo.InvariantCulture)}&id={uuid.Trim().ToUpperInvariant()}";
+        var emisor = RfcParaExpresion(rfcEmisor);
+        var receptor = RfcParaExpresion(rfcReceptor);
+        var importe = total.ToString("0000000000.000000", CultureInfo.InvariantCulture);
+        var folio = uuid.Trim().ToUpperInvariant();
+
+        // The only bare '&' left in the result are the three separators written here.
+        return $"?re={emisor}" +
+            $"&rr={receptor}" +
+            $"&tt={importe}" +
+            $"&id={folio}";
     }
 
+    // Takes the expression ready to send. An XML parser hands CDATA over as written, so the
+    // separators need no escaping and an escaped '&' of an RFC arrives still escaped.
     public static string Sobre(string expresion) =>
         "<soapenv:Envelope xmlns:soapenv=\"http://schemas.xmlsoap.org/soap/envelope/\" xmlns:tem=\"http://tempuri.org/\">" +
         "<soapenv:Header/><soapenv:Body><tem:Consulta>" +
@@ -79,4 +96,17 @@
 
         return new ResultadoConsultaSat(estadoSat.Value, codigoEstatus, codigoCancelacion);
     }
+
+    // El RFC de una persona moral puede llevar '&', el mismo signo que separa los campos.
+    private static string RfcParaExpresion(string rfc)
+    {
+        var normalizado = rfc.Trim().ToUpperInvariant();
+
+        // An RFC copied from raw XML text may come already escaped, and upper-casing has turned
+        // its entity into "&AMP;". It goes back to a plain '&' so that it is not escaped twice.
+        var literal = normalizado.Replace("&AMP;", "&");
+
+        // A&B010101AB1 becomes A&amp;B010101AB1; an RFC without '&' is left as it is.
+        return literal.Replace("&", AmpersandEscapado);
+    }
 }
